Clearing email settings is all or nothing: resetting the SMTP server and credentials also wipes the pickup folder, and the reverse. Let an emsclear request name just "smtp" or "pickup" so administrators keep the other half. Any other value must still clear both.

The clearing path is chosen by ContainsKey("emsclear") alone, and the value sent with the key is never read. Once inside, the code clears the SMTP credentials, sets SMTPServer to null and sets PickupDirectoryFolder to null, every time. Someone who only wants to drop a stale mail server therefore loses the pickup folder as well and has to enter it again.

The value of emsclear is unused today, so it is the natural place to say which half is meant. A separate request key would also work, but it would split one decision over two fields. I read the value with GetString, using the alphanumeric filter and lowercasing, so "SMTP" and "smtp" mean the same. I phrase the two conditions as exclusions: the SMTP part is skipped only for "pickup", and the folder is skipped only for "smtp". That way an unknown value, an empty one or the "all" default falls through to clearing both, which is what existing forms rely on. I don't know which value the current settings page sends; it is probably a plain marker, but it should be checked that it is neither of the two new words, since those now clear less.

With emsclear=smtp, the present lines null the server, the credentials and the pickup folder; the new lines clear the server and credentials and leave PickupDirectoryFolder as stored. With emsclear=1, both versions clear all three. With emsclear=pickup, only the folder becomes null.

The history entry keeps its existing text for every variant, because a more specific one would need new language strings outside this file. Email.Service stays untouched on this path, as the comment there already says. That comment also claims the value does not matter, so it has to be reworded, together with the summary at the top. A test should pin down the two narrow values, a mixed-case one, and an arbitrary or empty value that still clears everything.

@@ -1,7 +1,8 @@
 /*
  * Saves the email delivery settings from a form post, or wipes the server and credential settings,
  * and answers with a localised JSON status. The request first passes an administrator-only check.
- * LoadData then either clears the SMTP credentials, SMTP server and pickup folder, or reads the
+ * LoadData then either clears the SMTP credentials and server, the pickup folder, or both,
+ * depending on the "emsclear" value, or reads the
  * form fields and writes them to the shared Email, EmailSMTP and EmailPUDF settings. Which service
  * block runs depends on the "ems-service" value. Both paths write a history log entry under the
  * session's user ID and set Result to true.
@@ -42,15 +43,23 @@
         {
             base.Result = false;
 
-            // Only the presence of "emsclear" matters, not its value. This path leaves
-            // Email.Service and the common sender fields unchanged and clears only the server,
-            // credential and pickup folder settings.
+            // The presence of "emsclear" selects this path. The value "smtp" clears only the server
+            // and credentials, "pickup" clears only the pickup folder, and any other value clears
+            // both. Email.Service and the common sender fields are left unchanged.
             if (base.Builder.RequestData.ContainsKey("emsclear"))
             {
-                EmailSMTP.ClearSMTPCredentials();
-                EmailSMTP.SMTPServer = null;
+                string ems_clear = base.Builder.RequestData.GetString("emsclear", "all", httpserver.Request.PostDataType.FORM_URLENCODED, EM.FilterType.ALPHA_NUMERIC_STD, EM.FilterFlags.RESULT_LOWERCASE);
 
-                EmailPUDF.PickupDirectoryFolder = null;
+                if (ems_clear != "pickup")
+                {
+                    EmailSMTP.ClearSMTPCredentials();
+                    EmailSMTP.SMTPServer = null;
+                }
+
+                if (ems_clear != "smtp")
+                {
+                    EmailPUDF.PickupDirectoryFolder = null;
+                }
 
 
                 HistoryLog.ModifyConfig(base.Builder.Session.UserID, base.Builder.GetLanguageString("historyLog_Event_Config_ClearedEmailSettings", true));
